The OBJ export writes a separate position, normal and UV line for every mesh vertex and uses one number for all three. Wherever a model has a hard edge or a UV seam, the same point is written several times and the faces on either side arrive disconnected in other modelling tools, so smoothing and edge selection break. Exported faces should share positions wherever corners coincide within a model, with normals and UVs shared and numbered independently. Separate models must stay separate even where they touch. Coordinates, section order, materials and face order should stay as they are.

The exporter keeps one dictionary per model, keyed by VertexPoint, and hands every new vertex a single local index. At that moment it appends one v, one vn and one vt line together, so line k of each section describes the same vertex. The face line then repeats that one number three times per corner, which gives corners such as 5/5/5.

This is valid OBJ, but it loses something. A VertexPoint carries one position, one normal and one optional texture coordinate. Where two faces meet at a hard edge, the corner needs two normals and therefore two vertices, and the exporter writes the position twice under two numbers. A tool reading the file takes position indices as the connectivity of the mesh, so it sees two faces that merely lie next to each other. The same happens along every UV seam.

Take two unit squares folded at a right angle, with an identity transform. The first has corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and normal (0,0,1). The second has corners (1,0,0), (1,0,-1), (1,1,-1), (1,1,0) and normal (1,0,0). Both use the UVs (0,0), (1,0), (1,1), (0,1). There are eight vertices, so today the file holds eight v, eight vn and eight vt lines. The faces are f 1/1/1 2/2/2 3/3/3 4/4/4 and f 5/5/5 6/6/6 7/7/7 8/8/8, which have no position in common.

With independent numbering the same input gives six v lines, two vn lines and four vt lines. The first face becomes f 1/1/1 2/2/1 3/3/1 4/4/1 and the second f 2/1/2 5/2/2 6/3/2 3/4/2. Positions 2 and 3 now occur in both faces, so the fold is a real shared edge, while the normals still differ across it and the edge stays hard.

OBJ already has room for this, since a face corner is position, then UV, then normal, each with its own index. I only have to stop forcing the three to be equal. The corner order matters here: the sections are written as positions, normals, UVs, but within a corner the UV comes second. While all three numbers are the same a swap cannot show, and from now on it would, so I build the corner text explicitly as v, vt, vn.

The three kinds of data need the same bookkeeping: collected text, a running count and a lookup of what has been seen. Three dictionaries plus three offsets inside the nested loops would work, but each offset would have to advance by its own dictionary's size after every model, and mixing two of them up would give a file that loads and looks wrong. I prefer a small private nested class that owns all of that for one kind of line. Its count simply runs on for the whole file, starting at 1 as OBJ demands, so the offset arithmetic disappears.

For the lookup key I use the finished line of text rather than the vector. Two corners are then shared exactly when the file would state the same coordinates for them, which is the only distinction a reader can make anyway. It also lets one class serve both the three-component and the two-component lines, and it avoids questions about how floats compare or hash in awkward cases such as NaN. No tolerance is involved: points that print differently stay different.

Formatting three lines for every face corner would be wasteful, because a vertex is often used by several faces. So I keep a dictionary keyed by VertexPoint, as now, but let it hold the finished corner text instead of a number. A vertex already met in the model costs one lookup and no formatting, and refs becomes a list of strings that is joined directly into the face line.

Sharing has to stop at the model boundary. Today a vertex is only shared within one model, and two objects that happen to touch should not be fused by exporting them together. Each section therefore forgets its lookup when a model begins but keeps counting. If two models each consist of the same single flat square, the second face is written today as f 5/5/5 6/6/6 7/7/7 8/8/8, and it becomes f 5/5/2 6/6/2 7/7/2 8/8/2. I apply the same rule to normals and UVs; sharing those across models would be harmless, but one rule is easier to follow and the saving would be small.

The mtllib line needs a new home. At present it is appended to the builder for the positions, ahead of the first v line. A section that numbers its own lines should contain nothing else, so the line moves to a small header builder that is written first. The file still opens with it whenever it is present, followed by positions, normals, UVs and faces.

Joining by position has consequences worth accepting knowingly. A face with two corners at the same place will now name one position index twice, where it names two different ones today, and some tools may drop or flag such a face. Likewise, two surfaces of one model that lie back to back will share positions. In both cases the coordinates already coincide in today's file, and any welding step on import would reach the same result, so I do not add special handling.

Some things near this code I leave alone. The transform applies to positions only, and the normal is written as the vertex holds it; that is a separate question. A missing texture coordinate still counts as zero, so all such corners in a model now share one 0 0 entry. The number formatting keeps the invariant culture and the same patterns, so every coordinate prints as it does now.

For callers the signature and the return value do not move. The editor's export panel passes its models, a transform, a path ending in .obj and a texture path, and an existing test exports a model with a scale of 2 and checks that the result is true; both keep working. What does change is the pairing of line k across the sections. Anything that reads the three sections in parallel instead of following the face indices would break, though a proper OBJ reader never does that.

A test should pin the folded pair of squares: six, two and four lines in the sections, and the two face lines exactly as given above, which catches a swapped UV and normal index. A second case should export two identical models and check that the second starts at position 5 rather than reusing position 1. A third could use a scale of 2 and confirm that shared positions are written once, in scaled form. It also makes sense to check that every index in a face lies within the number of lines of its section.

@@ -1,9 +1,9 @@
 /*
  * Writes all given models into one Wavefront OBJ file. When any model has materials and a diffuse
- * path is given, it also writes a companion MTL file named after the diffuse texture. Vertices are
- * transformed by posTransform and deduplicated per model, and each vertex's position, normal and
- * UV lines share one index. Output gathers in four builders that are written as positions,
- * normals, UVs, then faces.
+ * path is given, it also writes a companion MTL file named after the diffuse texture. Positions are
+ * transformed by posTransform. Positions, normals and UVs are each deduplicated per model and
+ * numbered on their own, so corners that differ only in normal or UV share one position. Output
+ * gathers in separate parts that are written as header, positions, normals, UVs, then faces.
  */
 using System;
 using System.IO;
@@ -29,9 +29,10 @@
             // Names the MTL file after the diffuse texture: a diffuse path of tex/skin.png gives
             // skin, so the OBJ refers to skin.mtl in its own folder.
             string basename = String.IsNullOrEmpty(diffusePath) ? null : Path.GetFileNameWithoutExtension(diffusePath);
-            var sbVerts = new StringBuilder();
-            var sbUvs = new StringBuilder();
-            var sbNorms = new StringBuilder();
+            var sbHeader = new StringBuilder();
+            var verts = new ElementSection();
+            var uvs = new ElementSection();
+            var norms = new ElementSection();
             var sbFaces = new StringBuilder();
 
 
@@ -39,17 +40,20 @@
             // non-null Materials list.
             bool anyMatHasMat = models.Any(m => (m.Materials.Count > 0));
             if (anyMatHasMat)
-                sbVerts.AppendFormat("mtllib {0}.mtl", basename).AppendLine();
+                sbHeader.AppendFormat("mtllib {0}.mtl", basename).AppendLine();
 
-            int offset = 1; //Obj format is 1-indexed
-            var refs = new List<int>(10);
+            var refs = new List<string>(10);
             for (int modelId = 0; modelId < models.Count; modelId++)
             {
                 // Faces are grouped by material so each usemtl line comes directly before its
-                // faces. A null material writes an empty name. The index dictionary is per model,
-                // so a vertex is only shared within one model.
+                // faces. A null material writes an empty name.
                 var materialGroups = models[modelId].Model.Faces.GroupBy(f => f.Material);
-                var indicies = new Dictionary<VertexPoint, int>();
+                // Values are only shared within one model, so models that touch stay separate.
+                verts.BeginModel();
+                uvs.BeginModel();
+                norms.BeginModel();
+                // Finished "position/uv/normal" text of each vertex already met in this model.
+                var corners = new Dictionary<VertexPoint, string>();
                 foreach (var group in materialGroups)
                 {
                     var material = group.Key;
@@ -58,32 +62,29 @@
                     {
                         foreach (var loop in face.Loops)
                         {
-                            int i;
-                            if (!indicies.TryGetValue(loop.Vertex, out i))
+                            string corner;
+                            if (!corners.TryGetValue(loop.Vertex, out corner))
                             {
-                                // A new vertex gets the next local index, and its v, vn and vt
-                                // lines are appended together. Line k of each section therefore
-                                // describes the same vertex.
-                                i = indicies.Count;
-                                indicies.Add(loop.Vertex, i);
+                                // Each section returns the number of the matching line, adding the
+                                // line if it is new. Vertices split by a hard edge or a UV seam
+                                // therefore get the same position index.
                                 var vert = loop.Vertex;
                                 var pos = Vector3.Transform(vert.Position.Value, posTransform);
                                 var uv = vert.TexCoords ?? Vector2.Zero;
-                                sbVerts.AppendFormat(CultureInfo.InvariantCulture, "v {0} {1} {2}", pos.X, pos.Y, pos.Z).AppendLine();
-                                sbNorms.AppendFormat(CultureInfo.InvariantCulture, "vn {0} {1} {2}", vert.Normal.X, vert.Normal.Y, vert.Normal.Z).AppendLine();
-                                sbUvs.AppendFormat(CultureInfo.InvariantCulture, "vt {0} {1}", uv.X, uv.Y).AppendLine();
+                                int v = verts.GetIndex(String.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}", pos.X, pos.Y, pos.Z));
+                                int vn = norms.GetIndex(String.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}", vert.Normal.X, vert.Normal.Y, vert.Normal.Z));
+                                int vt = uvs.GetIndex(String.Format(CultureInfo.InvariantCulture, "vt {0} {1}", uv.X, uv.Y));
+                                corner = String.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", v, vt, vn);
+                                corners.Add(loop.Vertex, corner);
                             }
-                            refs.Add(offset + i);
+                            refs.Add(corner);
                         }
-                        // Each corner uses one index for position, UV and normal, e.g. "f 1/1/1
-                        // 2/2/2 3/3/3". refs is then cleared for the next face.
-                        sbFaces.AppendLine("f " + String.Join(" ", refs.Select(c => String.Format("{0}/{1}/{2}", c, c, c))));
+                        // Each corner has separate position, UV and normal indices, e.g. "f 2/1/2
+                        // 5/2/2 6/3/2". refs is then cleared for the next face.
+                        sbFaces.AppendLine("f " + String.Join(" ", refs));
                         refs.Clear();
                     }
                 }
-                // Moves the global index base past this model's unique vertices. If model 0 has 8
-                // vertices, model 1's first vertex is written as 9.
-                offset += indicies.Count;
             }
 
             // FileMode.Create replaces any existing file at the path.
@@ -91,9 +92,10 @@
             {
                 using (var sr = new StreamWriter(objStream))
                 {
-                    sr.Write(sbVerts.ToString());
-                    sr.Write(sbNorms.ToString());
-                    sr.Write(sbUvs.ToString());
+                    sr.Write(sbHeader.ToString());
+                    sr.Write(verts.Lines.ToString());
+                    sr.Write(norms.Lines.ToString());
+                    sr.Write(uvs.Lines.ToString());
                     sr.Write(sbFaces.ToString());
                 }
             }
@@ -126,5 +128,33 @@
             }
             return true;
         }
+
+        // Collects the lines of one kind (v, vn or vt) and numbers them across the whole file.
+        // Lines are compared as text, so values are shared exactly when the file would show them
+        // as equal.
+        private sealed class ElementSection
+        {
+            public readonly StringBuilder Lines = new StringBuilder();
+            private readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+            private int count;
+
+            // Forgets the known lines but keeps counting, so earlier indices stay valid.
+            public void BeginModel()
+            {
+                indices.Clear();
+            }
+
+            public int GetIndex(string line)
+            {
+                int index;
+                if (!indices.TryGetValue(line, out index))
+                {
+                    index = ++count; //Obj format is 1-indexed
+                    indices.Add(line, index);
+                    Lines.AppendLine(line);
+                }
+                return index;
+            }
+        }
     }
 }
